The level-up countdown says nothing in the log when the server sends an unusable blind interval or a break that ends before it starts, or when it finishes with seconds still on display. Such cases should leave a warning with the values involved, so that wrong timers can be traced.

PlayTimeBank_LevelUp copies the interval, the blind-up time, the break window and the stop time into fields and goes straight to DpTimer, with no remark on values that make no sense together. At the other end, DpTimer compares the local clock with the raw blind-up time, clears _use_yn and invokes the callback. The existing comment there already admits that this test ignores the break-adjusted target, so the figure on display and the moment of ending can disagree, and nothing records it.

I check the inputs where they arrive, not where they are used, because the drawing runs every physics step and a warning there would flood the console. An interval of 0 is only suspicious when there is something to count, so I stay quiet when the blind-up time is 0 and there is no stop time; panels for finished games probably pass just that. A break window counts only when both of its times are non-zero. I do not correct any value or skip the drawing: the aim is to expose bad data, and callers keep the behaviour they have.

At the end, sec is the figure just drawn, so a value above 0 is the sign of disagreement. The warning has to come before _callbackTimeEnd, since a handler may start the next countdown and overwrite the fields being reported. It appears once per ending, because _use_yn is already false by then.

With interval 0, blind-up time 1000 and stop time 0, the present code starts silently; now one warning gives all three numbers. A break from 900 to 800 is likewise accepted without a word today and is reported afterwards. With a stop time of 30 and a blind-up time already past, the timer ends at once and the log says 30s were still shown. A test should pin these three warnings, silence for an all-zero call and for an ordinary ending at 0, and the callback still firing in each ending.

@@ -35,6 +35,20 @@
             _next_break_time_start = next_break_time_start_;
             _next_break_time_end = next_break_time_end_;
             _stop_time = stop_time;
+
+            // Checked here, once per call, because DpTimer runs every physics step.
+            // UpdateGauge divides by the interval, so 0 is only fine when there is nothing to count.
+            if (_blind_interval <= 0 && (_blind_up_time != 0 || _stop_time > 0))
+            {
+                Debug.LogWarning(string.Format("TimeBank_LevelUp: blind interval is {0} (blind up {1}, stop {2})",
+                    _blind_interval, _blind_up_time, _stop_time), this);
+            }
+            // A 0 on either side means that no break is scheduled.
+            if (_next_break_time_start != 0 && _next_break_time_end != 0 && _next_break_time_end < _next_break_time_start)
+            {
+                Debug.LogWarning(string.Format("TimeBank_LevelUp: break ends at {0}, before its start at {1} (blind up {2})",
+                    _next_break_time_end, _next_break_time_start, _blind_up_time), this);
+            }
 
             DpTimer();
         }
@@ -108,6 +122,13 @@
             if (DateTime.Now > GlobalTimeManager.ToLocalTime(_blind_up_time, true))
             {
                 _use_yn = false;
+                // sec has just been drawn. Above 0, the display and the end test disagree.
+                // Logged before the callback, which may start the next countdown.
+                if (sec > 0)
+                {
+                    Debug.LogWarning(string.Format("TimeBank_LevelUp: ended with {0}s still shown (blind up {1}, stop {2}, break {3} - {4})",
+                        sec, _blind_up_time, _stop_time, _next_break_time_start, _next_break_time_end), this);
+                }
                 if (_callbackTimeEnd != null)
                 {
                     _callbackTimeEnd();
